The tests for our error types leave gaps where an error is turned into text. All the characters that need escaping sit together in one message, so a failure does not say which one was mishandled, and a round trip alone does not show that anything was escaped. For a factory exception only the code of the reported error is checked, never its message, and no case takes such an error through JSON. I want these paths pinned down, along with the innermost message of an exception that wraps nothing, so that a lost error detail shows up here.

The escape test puts quotes, a backslash, CR, LF and tab into a single message, and its comment says that ToString must escape each of them and FromJson must restore it. That is a good smoke test but a poor diagnosis. If one character breaks, the whole message differs and someone has to work out which of the five is responsible.

There is a second, quieter weakness in the same place. A round trip compares what went in with what came out, so it can pass when both sides are wrong in matching ways. Suppose ToString wrote a raw tab and FromJson were lenient enough to read it back: the text would match, yet the JSON would be invalid for any stricter reader. The comment promises escaping, and that promise deserves its own assertion.

I therefore want a theory with one fragment per case, each placed between "before" and "after". For the tab case the serialized text must not contain the raw run of before, tab, after, and the parsed message must equal it exactly. I prefer a check that the raw text is absent to a check for a particular escape, because JSON allows a quote or a tab to be written in more than one valid form, and a test that insists on one spelling would fail on a harmless change. The absence check also holds for a backslash: correctly doubled, it no longer matches the single one between the two words.

Two combined fragments belong there as well. A backslash followed by the letter n must not come back as a line feed, which is what happens when unescaping runs as a series of replacements in the wrong order. A backslash directly before a quote must not let the string end early or lose one of its two characters. The mixed message stays as it is, since it covers all the characters within one message.

The factory test has a different gap. It wraps "refused" inside "outer" and expects GetErrorMessage to give "Nonce request failed: refused", but from GetErrorInstance it reads only ErrorCode. An instance with the right code and an empty or generic message would pass today. Comparing the instance's ErrorMessage with GetErrorMessage closes that. I expect both to come from the same text, though I infer this and the run has to confirm it.

That leads to the case that joins the two halves. The text of a cause comes from the system or a library, so it can hold paths, quotes and line breaks. I give NonceRequestFailed a single exception whose text has a quoted path ending in a backslash, then CR, LF and tab, serialize the instance and parse it. The code must still be the catalog code for NonceRequestFailed, and the message must be "Nonce request failed: " followed by the cause, character for character. I spell the prefix out rather than compare with the exception's own message, so a detail lost before serialization fails too. This cause wraps nothing, so the factory is also exercised without nesting.

The innermost-message test has the matching gap at the short end of the walk. Three nested exceptions give "inner" and a null reference gives "Unknown error", but an exception with no inner exception is not tried. This is the most ordinary input of all, and a loop that treats a missing inner exception as a missing exception could return the fallback for it. With the new assertion, new Exception("alone") has to yield "alone".

Every existing assertion stays, and everything here uses calls these tests already make plus xunit's own attributes and string assertions, so no new import is needed. The summary at the top of the file lists what is checked, so it should also mention that a factory exception's error survives the JSON trip. If one of the new cases fails, I would treat that as a finding about the error types and not weaken the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the error types' serialization and message rules: ErrorInstance JSON round-trips, factory
- * and raw-code exceptions map to catalog codes, and the innermost-message extension walks inner
- * exceptions down to the last one.
+ * and raw-code exceptions map to catalog codes, the error a factory exception reports survives the
+ * same JSON trip, and the innermost-message extension walks inner exceptions down to the last one.
  */
 using System;
 using IXVEVO.PlatformCertificate.Registry.Constants;
@@ -13,6 +13,29 @@
 {
     public class ExceptionTests
     {
+        [Theory]
+        [InlineData("\"")]
+        [InlineData("\\")]
+        [InlineData("\r")]
+        [InlineData("\n")]
+        [InlineData("\t")]
+        // A backslash followed by the letter n, which must not come back as a line feed.
+        [InlineData("\\n")]
+        // A backslash directly before a quote.
+        [InlineData("\\\"")]
+        public void ErrorInstance_EscapesAndRestoresEachFragment(string fragment)
+        {
+            var message = "before" + fragment + "after";
+
+            var json = new ErrorInstance("PC4001", message).ToString();
+            var parsed = ErrorInstance.FromJson(json);
+
+            // A lenient parser could restore unescaped text, so the JSON itself is checked too.
+            Assert.DoesNotContain(message, json);
+            Assert.Equal("PC4001", parsed.ErrorCode);
+            Assert.Equal(message, parsed.ErrorMessage);
+        }
+
         [Fact]
         public void ErrorInstance_RoundTripsEscapes_AndRejectsMalformedJson()
         {
@@ -43,6 +66,22 @@
             Assert.Equal(4001, ex.ErrorCode);
             Assert.Equal(ErrorCatalog.GetCode(ErrorCodes.NonceRequestFailed), ex.GetErrorInstance().ErrorCode);
             Assert.Equal("Nonce request failed: refused", ex.GetErrorMessage());
+            // The reported instance carries the same text, not only the code.
+            Assert.Equal(ex.GetErrorMessage(), ex.GetErrorInstance().ErrorMessage);
+        }
+
+        [Fact]
+        public void FactoryException_ErrorInstance_SurvivesJsonWithAwkwardCauseText()
+        {
+            // The cause's text comes from elsewhere and may hold anything, such as a quoted path
+            // ending in a backslash or line breaks.
+            const string cause = "open \"C:\\nonce\\\" failed\r\n\tretry";
+            var ex = HttpException.NonceRequestFailed(new Exception(cause));
+
+            var parsed = ErrorInstance.FromJson(ex.GetErrorInstance().ToString());
+
+            Assert.Equal(ErrorCatalog.GetCode(ErrorCodes.NonceRequestFailed), parsed.ErrorCode);
+            Assert.Equal("Nonce request failed: " + cause, parsed.ErrorMessage);
         }
 
         [Fact]
@@ -64,6 +103,8 @@
             var ex = new Exception("outer", new Exception("middle", new Exception("inner")));
 
             Assert.Equal("inner", ex.GetInnermostMessage());
+            // An exception that wraps nothing is its own deepest cause.
+            Assert.Equal("alone", new Exception("alone").GetInnermostMessage());
             // Calling the extension on a null reference works because extension methods are static
             // calls; it returns a fixed fallback.
             Assert.Equal("Unknown error", ((Exception?)null)!.GetInnermostMessage());
